Doc-To-Help extraction sends the same text several times when the project repeats it. Two keywords or two groups with the same name each become their own translation unit. So do two single-topic files with the same title, and two variables with the same text. Translators pay for and translate the repeats. If they translate them differently, only one translation takes effect on restore. Each text should be extracted once per kind. Variables that share a text should still show every variable name in the source comment, so translators know where the string is used.

GetSkeletonStrings builds the skeleton list in four passes: variables, keywords, groups, then titles of single-topic files. In each pass it appends a comment to mSourceCommentEntries and a KeyValuePair with a D2H_ type and a TokenizedString to returnStrings. No pass checks whether the same text was already emitted under the same type. The only filtering is for titles, which are skipped when a sibling xlf already has a source segment with that exact text. A project with repeated keyword names, repeated group names, shared titles or variables with the same value therefore produces one translation unit per row.

These repeats are more than wasted effort. On the restore side, the database updates probably match on the old text, for example `WHERE [name] = @oldName`. That means the first translated unit already rewrites every row carrying that text. A later unit with the same source finds nothing left to update. If the translator chose different wording the second time, that wording is quietly lost. Sending the text once removes the ambiguity and leaves the restored result the same for the rows.

I want one shared rule for keywords, groups and titles. I will add a private helper that takes the type, the text and the comment, and keeps a HashSet of type-plus-text keys. If the key is new, it adds the comment and the string together. If the key was seen before, it does nothing. The key includes the type because a keyword and a group with the same name live in different tables and are restored separately, so both must still be sent. Adding the comment and the string in one place also keeps the two lists index-aligned, which the summary comment asks for.

Variables need more care. Their comment is "Variable: " plus the variable name, and the name is the only hint of where the text is used. If I dropped the second variable outright, the translator would lose that context. So variables keep a Dictionary from text to the index of the comment already written. For a repeat, the new name is added to that comment with ", ". The index is taken from mSourceCommentEntries.Count at the moment of adding, so it is still right if the list already held entries. Variable text might be null, and a Dictionary key cannot be null, so I use the text with ?? string.Empty as the key. The TokenizedString is still built from variable.Text as before. I considered one HashSet for everything, but that would lose names for variables, and I do not want the merged comment for the other kinds, whose comments carry no name.

For titles, the repeat check runs after the existing xlf search and only when foundTitle is false, so that rule is unchanged. A title already present in an xlf is still never extracted. I leave the title search loop as it is.

Matching is exact and ordinal, the same way the title check compares DisplayString with ==. The database comparison is probably case-insensitive. Even so, "Setup" and "setup" stay two units, which is the safe choice because a translator may need to treat them differently.

Two examples. Keywords "Setup", "Setup", "Install" today give three D2H_KEYWORD strings with comments "Keyword", "Keyword", "Keyword". With the change they give two strings, "Setup" and "Install", with two comments. Variables ProductName and ShortName that both hold "Widget" today give two D2H_VARIABLE strings with comments "Variable: ProductName" and "Variable: ShortName". With the change they give one string "Widget" with the comment "Variable: ProductName, ShortName". The overall order of kinds does not change, and within a kind the first occurrence keeps its place.

Tests should cover these cases. Repeated keywords and groups collapse. A keyword and a group with the same name both survive. Two single-topic files with the same title give one D2H_TOPIC_TITLE. Shared variable text yields the joined comment. SourceCommentEntries.Count equals the number of returned strings in all of these cases. I will also extend the method's summary comment so it states the new rule.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Strings come out in this order: variables, keywords, groups, then topic titles. The
-		/// comment list must stay index-aligned with them.
+		/// comment list must stay index-aligned with them. Each text is extracted only once per
+		/// kind; variables sharing a text share one string whose comment names all of them.
 		/// </summary>
 		protected override IEnumerable<KeyValuePair<string, ITokenizedString>> GetSkeletonStrings() {
 			List<KeyValuePair<string, ITokenizedString>> returnStrings = new List<KeyValuePair<string, ITokenizedString>>();
@@ -53,8 +54,18 @@
 			using (OleDbConnection conn = dbWrap.CreateConnection()) {
 				conn.Open();
 
+				HashSet<string> extractedTexts = new HashSet<string>();
+				Dictionary<string, int> variableCommentIndexes = new Dictionary<string, int>();
 				List<AccessVariable> variables = dbWrap.GetVariables();
 				foreach (AccessVariable variable in variables) {
+					// Variables sharing a text are sent once; the comment lists every variable name.
+					string variableText = variable.Text ?? string.Empty;
+					int existingIndex;
+					if (variableCommentIndexes.TryGetValue(variableText, out existingIndex)) {
+						mSourceCommentEntries[existingIndex] += ", " + variable.Name;
+						continue;
+					}
+					variableCommentIndexes.Add(variableText, mSourceCommentEntries.Count);
 					mSourceCommentEntries.Add(string.Format("Variable: {0}", variable.Name));
 					returnStrings.Add(new KeyValuePair<string, ITokenizedString>
 						("D2H_VARIABLE", new TokenizedString(variable.Text)));
@@ -62,16 +73,12 @@
 
 				List<AccessKeyword> keywords = dbWrap.GetKeywords();
 				foreach (AccessKeyword keyword in keywords) {
-					mSourceCommentEntries.Add("Keyword");
-					returnStrings.Add(new KeyValuePair<string, ITokenizedString>
-						("D2H_KEYWORD", new TokenizedString(keyword.Name)));
+					AddSkeletonStringOnce(returnStrings, extractedTexts, "D2H_KEYWORD", keyword.Name, "Keyword");
 				}
 
 				List<AccessGroup> groups = dbWrap.GetGroups();
 				foreach (AccessGroup group in groups) {
-					mSourceCommentEntries.Add("Group");
-					returnStrings.Add(new KeyValuePair<string, ITokenizedString>
-						("D2H_GROUP", new TokenizedString(group.Name)));
+					AddSkeletonStringOnce(returnStrings, extractedTexts, "D2H_GROUP", group.Name, "Group");
 				}
 
 				// Singletopic titles don't contain user-translatable content.
@@ -110,13 +117,25 @@
 						}
 					}
 					if (!foundTitle) {
-						mSourceCommentEntries.Add("Topic Title");
-						returnStrings.Add(new KeyValuePair<string, ITokenizedString>
-							("D2H_TOPIC_TITLE", new TokenizedString(singletopicFile.Title)));
+						AddSkeletonStringOnce(returnStrings, extractedTexts, "D2H_TOPIC_TITLE", singletopicFile.Title, "Topic Title");
 					}
 				}
 			}
 			return returnStrings;
+		}
+
+		/// <summary>
+		/// Adds a skeleton string and its comment, unless the same text was already added with the
+		/// same type. Returns false when the string is a repeat and nothing is added.
+		/// </summary>
+		private bool AddSkeletonStringOnce(List<KeyValuePair<string, ITokenizedString>> returnStrings, HashSet<string> extractedTexts, string type, string text, string comment) {
+			if (!extractedTexts.Add(string.Format("{0}\n{1}", type, text))) {
+				return false;
+			}
+			mSourceCommentEntries.Add(comment);
+			returnStrings.Add(new KeyValuePair<string, ITokenizedString>
+				(type, new TokenizedString(text)));
+			return true;
 		}
 
         /// <summary>
